The records menu can only be worked with the mouse. Escape leaves it, but no key highlights or opens RETURN or MATCHES, so a player at the keyboard has to reach for the pointer. Up and Down should move the highlight between the buttons, wrapping at the ends, and Enter, on the main block or the keypad, should open the highlighted one. One press must count once, including a key still down when the screen appears. A pointer that is merely resting must not undo a keyboard choice, and a click must still act on the button under the pointer.

The highlight on this screen is the value of active, and ProcessInput rebuilds it from nothing on every pass. It sets active to -1, loops over the options, and stores the index of whichever one MouseOver accepts. The only key it looks at in that branch is Escape, which leaves, and the only thing that opens a button is SDL.LeftButton with active not equal to -1. There is no route by which a key can choose RETURN or MATCHES.

Simply reading the arrow keys and writing to active would not work, because of that reset. Suppose Down puts active at 1. On the next pass the first statement puts it back to -1, and if the pointer is over empty space it stays there. The highlight would last a single pass. So the real need is to let the highlight persist between passes, and to decide when the pointer is allowed to overwrite it.

My rule is that the pointer takes the highlight only when the option beneath it changes. I compute the option under the pointer into a local, compare it with the one remembered from the previous pass in hovered, and assign active only when they differ. Entering a button highlights it and leaving a button clears the highlight, so someone using only the mouse sees what they see today. A pointer that sits still, on a button or off it, produces no change and leaves the keyboard choice alone.

The obvious alternative is to compare SDL.MouseX and SDL.MouseY with their last values and hand control back on any movement. I prefer the option comparison because a slight nudge of the mouse over empty space would otherwise wipe out a keyboard selection. The price is that moving within the same button does not win the highlight back; the pointer has to leave and return. That is tolerable as long as a click does not depend on the highlight.

That last point matters for correctness. Today a click acts on active, which is safe because active always equals the hovered option. Once keys can move it, the two can disagree: the pointer rests on RETURN while MATCHES is highlighted, and a click would open the wrong thing. Worse, a click on empty space would open whatever the keys last chose. So on a click I first set active to hovered, and only then test it against -1. Enter skips that assignment and uses the highlight as it stands.

Take an 800 by 600 screen. CreateMenu puts y at 285, so RETURN covers x 300 to 500 and y 285 to 315, and MATCHES starts at y 320. With the pointer resting at 400, 300 the present code gives active 0 on every pass, whatever is pressed. Under the new rule the first pass sees the option change from -1 to 0 and highlights RETURN. A press of Down then gives 1, and later passes leave it at 1 because the pointer is still over option 0. Enter now acts on MATCHES, while a click at that spot acts on RETURN.

Second case: the pointer is at 10, 10, over nothing. Today active is -1 on every pass and neither the keyboard nor a click does anything except for Escape. In the new version Down from that state highlights RETURN, the first button, and Down again highlights MATCHES; a third press wraps to RETURN. Up from no highlight starts at MATCHES, the last one. A click at 10, 10 sets active to -1 and opens nothing, as it does now, and clears any keyboard highlight on the way.

Moving the highlight has to go through list positions and not through arithmetic on active. active holds an option's Index, which is passed to the MenuOption constructor separately from its place in the list. The two happen to match for 0 and 1, but adding 1 to an Index would break as soon as a button were given a number out of sequence. I look up the position of the highlighted option, step with wraparound over option.Count, and store the Index found there.

SDL.Key probably reports whether a key is down at the moment, since it is used for Escape in a plain condition. Read that way, a Down key held for several passes would make a two-button highlight flicker between the ends. I keep a flag, key_held, that is set while Up, Down or Enter is down, and honour a press only if none of them was down on the previous pass. If SDL.Key turned out to report a press just once, the same logic would still count it once. There is no auto-repeat, which two buttons hardly need, and a second key pressed while the first is still down is ignored until all are up.

The flag starts set, so that an Enter key still down from the previous screen does not immediately open something here. I put that in CreateMenu along with active and hovered at -1, because CreateMenu runs both from the constructor and when the buttons are rebuilt after they have slid off to the left. Coming back from the match records therefore starts the same way as a first visit. Setting active there is also necessary in its own right: the old unconditional reset is gone, and without it the starting value would be whatever GameStateMenu gives the field.

In the other direction, the click path already polls SDL.Update until the button is released, so that the next state does not read the same press. Enter needs the same courtesy, because the screen that opens may well react to it. I extend the loop condition to cover both, and the comment with it. Return and the keypad Enter share one small check, since the loop and the press detection must agree on what counts as Enter.

Both ways of choosing share the existing branch, so the handling of the chosen index stays in one place. I considered having the key handler open the screens itself, but that would mean either a second copy of the selection code or moving it all elsewhere for no gain. Escape is still tested before that branch, so if Escape and Enter are down together, leaving wins. If the mouse button and Enter are down together, the click decides, because the assignment from hovered is made whenever SDL.LeftButton is set.

The screen is pushed by the in-game menu, the main menu and the match menu, each with a parameterless GameStateRecords. Nothing they pass changes, and they get the same screen with keys that now do something. The comments describing the hovered index and click handling would become false, so they need rewording, as does the one on rebuilding the buttons, which should say that no highlight survives.

A test, if the input wrapper can be driven, should pin down that one held Down moves the highlight once, that Up and Down wrap, that a resting pointer does not undo a keyboard choice while entering another button does, that a click follows the pointer over the highlight, that Enter with nothing highlighted opens nothing, and that a key held since before the screen appeared is ignored until it is released. Otherwise these are the cases to walk through by hand, including the return from MATCHES, where the highlight should start empty.

@@ -1,9 +1,9 @@
 /*
  * Shows the records menu: a centred RETURN button and a MATCHES button drawn over the logo, with
- * clicks and Escape acting on the parent's state stack. ProcessInput stores the hovered option's
- * index in active and acts on a click, while ProcessVisual draws the screen and plays the intro
- * animation once while animate is set. Each way out animates the options away before the state
- * stack changes.
+ * clicks, Enter and Escape acting on the parent's state stack. ProcessInput stores the highlighted
+ * option's index in active, following the pointer or the Up and Down keys, and acts on a click or
+ * Enter, while ProcessVisual draws the screen and plays the intro animation once while animate is
+ * set. Each way out animates the options away before the state stack changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		private bool animate = true;
 		private bool input_wait;
 
+		// Index of the option under the pointer on the previous pass, or -1 for none.
+		private int hovered;
+		// Set while Up, Down or Enter is down, so that one press counts once.
+		private bool key_held;
+
 		public GameStateRecords()
 		{
 			CreateMenu();
@@ -38,27 +43,40 @@
 			option.Add(new MenuOption(OpenGL.Width / 2 - 100, y, OpenGL.Width / 2 + 100, y + 30, "RETURN", 0, false)); 
 			y = y + 35;
 			option.Add(new MenuOption(OpenGL.Width / 2 - 100, y, OpenGL.Width / 2 + 100, y + 30, "MATCHES", 1, false));
+
+			// Nothing is highlighted at first, and a key still down from the previous screen has to
+			// be released before it counts.
+			active = -1;
+			hovered = -1;
+			key_held = true;
 		}
 
 		public override void ProcessInput(float ms) 
 		{
 			// Once the first button lies left of the screen and the intro has already played, the
-			// buttons are rebuilt at their home positions and the intro is re-armed for the next
-			// draw.
+			// buttons are rebuilt at their home positions with no highlight, and the intro is
+			// re-armed for the next draw.
 			if (option[0].x1 < 0 && !animate) {
 				CreateMenu();
 				animate = true;
 			}
 
 			if (!input_wait) {
-				active = -1;
+				int over = -1;
 				for (int n = 0; n < option.Count; n++)
 				{
 					if (option[n].MouseOver(SDL.MouseX, SDL.MouseY))
 					{
-						active = option[n].Index;
-					}
-				}
+						over = option[n].Index;
+					}
+				}
+				// The pointer takes the highlight only when it enters or leaves a button, so a
+				// resting pointer does not undo a choice made with the keys.
+				if (over != hovered) {
+					hovered = over;
+					active = over;
+				}
+				bool enter = ProcessKeys();
 				if (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE)) {
 					GameStateMenu.AnimateOut(option, new Render(ProcessVisual));
 					// Pops this screen; if that empties the stack, the profile menu is pushed so a
@@ -68,13 +86,17 @@
 						parent.AddState(new GameStateProfileMenu(), false);
 					}
 				}
-				else if (SDL.LeftButton)
+				else if (SDL.LeftButton || enter)
 				{
+					// A click acts on the button under the pointer, Enter on the highlighted one.
+					if (SDL.LeftButton) {
+						active = hovered;
+					}
 					if (active != -1)
 					{
-						// Polls until the button is released so the same press is not read again
-						// by the next state.
-						while (SDL.LeftButton)
+						// Polls until the button or key is released so the same press is not read
+						// again by the next state.
+						while (SDL.LeftButton || EnterDown())
 						{
 							SDL.Update();
 						}
@@ -111,6 +133,47 @@
             }
 		}
 
+		private bool EnterDown()
+		{
+			return SDL.Key(Tao.Sdl.Sdl.SDLK_RETURN) || SDL.Key(Tao.Sdl.Sdl.SDLK_KP_ENTER);
+		}
+
+		// Moves the highlight on a new press of Up or Down and returns true on a new press of
+		// Enter. A press is new only if none of these keys was down on the previous pass.
+		private bool ProcessKeys()
+		{
+			bool up = SDL.Key(Tao.Sdl.Sdl.SDLK_UP);
+			bool down = SDL.Key(Tao.Sdl.Sdl.SDLK_DOWN);
+			bool enter = EnterDown();
+			bool was_held = key_held;
+			key_held = up || down || enter;
+			if (was_held) {
+				return false;
+			}
+
+			if (down) {
+				MoveHighlight(1);
+			}
+			else if (up) {
+				MoveHighlight(-1);
+			}
+			return enter;
+		}
+
+		// Steps through the options in list order, wrapping at the ends. With nothing highlighted,
+		// a step down starts at the first option and a step up at the last.
+		private void MoveHighlight(int step)
+		{
+			int position = step > 0 ? -1 : option.Count;
+			for (int n = 0; n < option.Count; n++) {
+				if (option[n].Index == active) {
+					position = n;
+				}
+			}
+			position = (position + step + option.Count) % option.Count;
+			active = option[position].Index;
+		}
+
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Colour.White, Colour.White, Colour.White, Colour.White);
